Every read in the environment configuration service repeats the same steps by hand: await the provider's table, convert it, then wrap the finished result in a task only to await it again. The one thing that differs between reads, which provider call they make, is buried in that repetition, and any change to how tables become rows has to be made in every read separately. Rewrite the reads so the conversion is stated once and each read shows little more than its provider call. Signatures, results, exceptions and the write methods must stay exactly as they are.

The reads in this class all have the same body. Each one awaits a method on enviromentConfigurationDataProvider into a DataTable called dt, passes dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, keeps the outcome in response, and finishes with return await Task.FromResult(response). There are fifteen of them, from CheckPayOutDoneAsync to Fetch_UserName_PageAsync, and the only thing that varies is the provider method and whether obj is passed to it.

The repetition hides the useful part. To check that FetchHRConfigurationAsync and FetchHRMiniWageConfigurationAsync go to different provider methods, I have to pick one identifier out of a block whose other lines are identical. It also means the rule for turning a table into rows has no home. If that rule ever has to change, fifteen bodies need the same treatment, and a missed one compiles without complaint and quietly behaves differently from its neighbours.

The last line of each body is also misleading. Task.FromResult wraps a value that already exists in a completed task, and the await takes the same value straight back out. Nothing asynchronous happens there. The comment in CheckPayOutDoneAsync has to explain that this second await completes immediately, which is a good sign that the code is better off without it.

So I want one private method, ToObjectRows, that takes a DataTable and returns IEnumerable<Object> by calling the shared helper. Each read then becomes a single expression: await the provider and hand the table to ToObjectRows. The method is static because it uses nothing from the instance, and private because it is an internal detail of the reads and no caller has any reason to reach it.

I considered having the private method take the provider's task and do the awaiting itself, so that the reads would no longer need to be async. I prefer not to. The present lines only prove that the awaited result can be assigned to a DataTable; a Task<DataTable> parameter would demand that exact task type from every provider method. That is probably what they return, but I gain nothing by depending on it. Keeping the await in each read also keeps any failure, including one thrown synchronously as the provider is called, inside the task the read returns, as it is today.

Another option is to place the conversion in ServiceBase, where other services could share it. That would widen a local cleanup into something that touches classes I have no need to disturb, and it would add a member that every derived service inherits. If a shared version is wanted later, a single private method is an easy thing to move.

For the reads I use expression bodies. Once the conversion has its own method, a read is one signature and one expression, and braces around it would add height without information. The writes keep their block bodies, since they already consist of a single return and nothing about them is repetitive in the way that matters here. Insert_UserIdFlagAsync, for example, returns the provider's bool untouched and must not go anywhere near the conversion.

Take a concrete case. Suppose CheckPayOutDoneAsync receives a table with two rows. Under the present lines dt is that table, response is the sequence the helper builds from it, Task.FromResult puts that same reference in a completed task, and the await returns it. Under the new lines the awaited table goes into ToObjectRows, the helper builds the same kind of sequence, and that reference is returned directly. The caller gets the helper's result in both cases, with one short-lived task object fewer along the way.

The failing case also matches. Suppose the provider's task for Fetch_SeriesAsync faults with an InvalidOperationException. Today the await on the DataTable line rethrows it, the conversion is never reached, and the task handed to the caller is faulted. In the new form the await is the argument of ToObjectRows, so it has to complete before the call can happen; the exception surfaces at the same moment and the conversion is still never reached. An exception from the helper itself likewise still faults the read's task, only with one extra frame in its stack trace.

An empty table and a null table need no decision from me. Both are passed to the helper today without inspection, and both still are, so whatever the helper does with them remains the outcome. I deliberately add no special handling in ToObjectRows, because that would change results under the cover of a restructuring. Its comment says that a table with no rows yields whatever the helper produces.

The container registers this class against IEnviromentConfigurationServiceAsync, so the public surface has to stay put. Every read keeps its name, its parameters and its return type, including the unusual spellings such as FetchEmpGroupWiseLeaveImapctAsync and FetchAllConfigarationSettingsProdcutinMethodAsync. Moving from a block to an expression body is invisible to the interface and to anyone calling through it.

Some comments need attention. The note inside CheckPayOutDoneAsync describes a variable and a second await that no longer exist, so its still valid half, that the conversion only runs on a finished table, moves to the new method. The class summary says every method delegates only to the provider field, which stops being accurate once there is a private method that calls the shared helper, so it should speak of public methods. The header should say where the sequence of objects is built. The remark above FetchServerConfigurationAsync that it converts exactly as the context-taking reads do stays true, and is now true by construction.

The real risk in this work is pairing a read with the wrong provider method. Most of these methods share one shape, so the compiler would accept FetchHRMiniWageConfigurationAsync calling the provider's FetchHRConfigurationAsync. I therefore keep each name next to the call it already makes. The new layout helps here, because the method name and the provider name sit on adjacent lines and a mismatch stands out in review.

A test should pin down that pairing: for each read, have the matching provider method supply a table with a distinctive row, check that the row comes back, and check that obj reaches the provider where the read takes one. One further test with a faulting provider task should confirm that the failure arrives through the awaited result. Whether the provider can be substituted easily depends on how its methods are declared, which still has to be checked. Expression bodies also need C# 6 or later, which the project very probably already uses, and an ordinary build settles that.

@@ -1,7 +1,7 @@
 /*
  * Exposes environment configuration reads and writes as an async service over one injected data
- * provider. Read methods await a DataTable from the provider, convert it with the shared helper
- * and return it as a sequence of objects. Several of them take no request context and call the
+ * provider. Read methods await a DataTable from the provider and return the sequence of objects
+ * that ToObjectRows builds from it. Several of them take no request context and call the
  * provider with no arguments. Update, delete and insert methods return the provider's int or bool
  * result unchanged, without conversion. Beyond the provider reference the class keeps no state, so
  * each call stands alone.
@@ -20,8 +20,8 @@
 namespace synoNor.Servicie.Concrete
 {
     /// <summary>
-    /// Passes the mapper to ServiceBase, and every method delegates only to the provider field
-    /// below.
+    /// Passes the mapper to ServiceBase, and every public method delegates only to the provider
+    /// field below. Reads share one conversion step, ToObjectRows.
     /// </summary>
     public class EnviromentConfigurationServiceAsync : ServiceBase, IEnviromentConfigurationServiceAsync
     {
@@ -41,51 +41,26 @@
             enviromentConfigurationDataProvider = _EnviromentConfigurationDataProvider;
         }
         public async Task<IEnumerable<Object>> CheckPayOutDoneAsync(EnviromentConfigurationRequestContext obj)
-        {
-            // Awaiting the provider first means the conversion only runs on a finished table. The
-            // later await on Task.FromResult completes immediately because the list is already
-            // built.
-            DataTable dt = await enviromentConfigurationDataProvider.CheckPayOutDoneAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.CheckPayOutDoneAsync(obj));
+
         public async Task<IEnumerable<Object>> Fetch_ProcessAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.Fetch_ProcessAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.Fetch_ProcessAsync(obj));
+
         public async Task<IEnumerable<Object>> Fetch_CustomLabelTextAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.Fetch_CustomLabelTextAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.Fetch_CustomLabelTextAsync(obj));
 
         /// <summary>
         /// Takes no request context. The provider call is made with no arguments, so the result
         /// depends only on what the provider reads by itself.
         /// </summary>
         public async Task<IEnumerable<Object>> FetchColorCodeAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchColorCodeAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchColorCodeAsync());
 
         public async Task<IEnumerable<Object>> FetchHRConfigurationAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchHRConfigurationAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchHRConfigurationAsync(obj));
 
         public async Task<IEnumerable<Object>> FetchHRMiniWageConfigurationAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchHRMiniWageConfigurationAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchHRMiniWageConfigurationAsync(obj));
 
         /// <summary>
         /// Returns the provider's integer as is. This method adds no check or conversion, so what
@@ -111,77 +86,44 @@
             return await enviromentConfigurationDataProvider.DeleteUserXmlPathAsync(obj);
         }
         public async Task<IEnumerable<Object>> CheckCustomerCodeAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.CheckCustomerCodeAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.CheckCustomerCodeAsync());
+
         public async  Task<int> CheckStockAvailInSandItemAsync()
         {
             return await enviromentConfigurationDataProvider.CheckStockAvailInSandItemAsync();
         }
 
         public async Task<IEnumerable<Object>> FetchEmpGroupWiseLeaveImapctAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchEmpGroupWiseLeaveImapctAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchEmpGroupWiseLeaveImapctAsync());
 
         public async Task<IEnumerable<Object>> Check_MaterialInwardApprovalAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.Check_MaterialInwardApprovalAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.Check_MaterialInwardApprovalAsync(obj));
+
         /// <summary>
         /// Same await-then-convert path. An empty table from the provider comes back as whatever
         /// the helper produces for zero rows.
         /// </summary>
         public async Task<IEnumerable<Object>> FetchAllConfigarationSettingsAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchAllConfigarationSettingsAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchAllConfigarationSettingsAsync(obj));
 
         public async Task<IEnumerable<Object>> Fetch_SeriesAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.Fetch_SeriesAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.Fetch_SeriesAsync(obj));
+
         /// <summary>
         /// Another argument-free read. It converts the table exactly as the context-taking reads
         /// do.
         /// </summary>
         public async Task<IEnumerable<Object>> FetchServerConfigurationAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchServerConfigurationAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchServerConfigurationAsync());
+
         public async Task<IEnumerable<Object>> FetchAllConfigarationSettingsProdcutinMethodAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchAllConfigarationSettingsProdcutinMethodAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchAllConfigarationSettingsProdcutinMethodAsync());
 
         public async Task<IEnumerable<Object>> FetchEarningNameForTemplateAsync(EnviromentConfigurationRequestContext obj)
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.FetchEarningNameForTemplateAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.FetchEarningNameForTemplateAsync(obj));
 
         public async Task<IEnumerable<Object>> Fetch_UserName_PageAsync()
-        {
-            DataTable dt = await enviromentConfigurationDataProvider.Fetch_UserName_PageAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
+            => ToObjectRows(await enviromentConfigurationDataProvider.Fetch_UserName_PageAsync());
 
         /// <summary>
         /// The bool from the provider is handed straight back, since no conversion step runs for
@@ -191,5 +133,16 @@
         {
             return await enviromentConfigurationDataProvider.Insert_UserIdFlagAsync(obj);
         }
+
+        /// <summary>
+        /// The one place where a provider table becomes the rows that a read returns. Each read
+        /// awaits the provider in the argument, so the conversion only runs on a finished table.
+        /// A table with no rows comes back as whatever the shared helper produces for it. Write
+        /// results never pass through here.
+        /// </summary>
+        private static IEnumerable<Object> ToObjectRows(DataTable dt)
+        {
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+        }
     }
 }
